The random dimension angle dialog can only give an angle that runs parallel to a segment or to two chosen points. Dimensions are often needed at right angles to an edge. Today that means working the angle out by hand and typing it, which breaks as soon as the geometry changes.

Please add an option to the dialog that turns the angle from the segment or two-point modes by a right angle. It should not apply to a typed angle. Results should stay in the same −90 to 90 degree range as today, and the option should be remembered the next time the dialog opens.

The dialog has three ways to produce an angle. In the segment and two-point modes, `_setReturnData` picks two points out of `alPoint` and stores `Math.Atan(dy / dx) * GRAD_TO_DEGREE` in the static `sdRandomAngle`. In the typed mode it parses the text box and returns early. The computed modes can only give a direction along the chosen line. A perpendicular dimension is the other common case in drawing work, and the only way to get one now is to compute the angle by hand and switch to the typed mode. That loses the link to the points and is limited to whole degrees by the input filter.

What I want is a single check box, placed on the free strip at the left of the button row below the explanation box. When it is ticked, the line-based result is turned by a right angle. It is an option on top of the two computed modes, not a fourth mode. A fourth radio button would repeat the whole point selection UI for no gain. The check box works with either of the existing point sources.

The arithmetic must respect the range the code already has. `Math.Atan` returns −90 to 90 degrees, and the existing comment points out that a line and its reverse give the same angle. Adding 90 moves that range to 0 to 180, which would break the convention callers probably rely on. So after adding 90, anything above 90 has 180 subtracted. The result then lies in the half-open range above −90 up to 90, which is still an undirected line direction. This is the same kind of value the caller in the dimension menu code reads through `getReturnData` today. That caller reads a double and does not change.

Some examples with their values. Points (0,0) and (10,10) give atan(1) × 57.2958 = 45 today. With the option ticked, 45 + 90 = 135, which is above 90, so the stored angle is −45. That is exactly the perpendicular direction. Points (0,0) and (0,10) have equal X, so the double division gives +infinity, the arctangent is 90, and today the stored value is 90. With the option, 90 + 90 = 180 minus 180 is 0, a horizontal dimension, as expected. If rounding made the vertical case a hair above 90, the subtraction still lands at about 0. A vertical line computed as −90 becomes exactly 0. A horizontal line at 0 becomes 90.

The existing early return when both points are the same stays ahead of the new code. With no direction there is nothing to rotate, and the previous angle is kept as before. The typed branch also returns before the rotation. That is deliberate: the user typed a definite number, and silently turning it would be surprising. To make this clear in the UI, `_setComponentState` enables the check box only when the typed-angle radio is not checked. That mirrors how it already enables each mode's own controls from the three radio states rather than from the sender. The designer starts with the two-point radio checked, and a new check box is enabled by default, so the initial state already matches without an extra call.

For remembering the choice, the file already keeps the last angle in a static field so it outlives the dialog. I follow the same pattern with a static bool. It is written in `_setReturnData`, so only OK stores it, in line with the comment that only that method writes the return data. The constructor copies it back into the check box after the combos are filled. On Cancel the stored flag keeps its earlier value. Nothing else about the dialog's public surface changes: the constructor signature, `getReturnData` and the existing controls stay as they are.

The designer part needs three small additions. The field declaration goes next to the other controls. The creation goes with the other `new` calls at the top of `InitializeComponent`. A property block goes after the typed-angle box, with `FlatStyle.System` like the radio buttons, and a tab index after Help. The control is also added to `Controls`, at the end of the existing list. The location (8, 131) with width 180 ends well before the OK button at x 207, and it lines up vertically with the buttons.

I also need to update the comment above the arctangent line. It describes the range and the degree conversion, and it should now say that the optional quarter turn folds back into the same range. Otherwise a later reader will think the −90 to 90 claim no longer holds.

A test should pin down the folding. Two points along 45 degrees with the option ticked must give −45. A vertical pair must give 0. A horizontal pair must give 90. A test should also check that the typed mode ignores the option, for example "30" typed with the box ticked still gives 30. It should check that the option survives a new instance after OK, and that it keeps its old value after Cancel. The existing test only checks the dialog type, so it is not affected.

@@ -35,12 +35,18 @@
 		private System.Windows.Forms.Button BtnPickLine;
 		private System.Windows.Forms.ComboBox ComboPoint1;
 		private System.Windows.Forms.Button BtnPickPoints;
+		private System.Windows.Forms.CheckBox checkBoxPerpendicular;
 
 		/// <summary>
 		/// Static, so the last angle outlives the dialog and getReturnData returns it even after
 		/// Cancel or on a new instance.
 		/// </summary>
 		private static double sdRandomAngle = 0;
+		/// <summary>
+		/// Static like sdRandomAngle, so the perpendicular choice made on OK is restored the next
+		/// time the dialog opens.
+		/// </summary>
+		private static bool sbPerpendicular = false;
 		/// <summary>
 		/// The caller's list, held by reference and read only when OK is clicked; each element must
 		/// be a System.Drawing.Point, because _setReturnData casts to that type.
@@ -90,6 +96,9 @@
 			ComboPoint0.SelectedIndex = 0;
 			// Point1 holds Count-1 items, so index Count-2 selects the last point.
 			ComboPoint1.SelectedIndex = alPoint.Count - 2;
+
+			// Restore the perpendicular choice from the last OK.
+			checkBoxPerpendicular.Checked = sbPerpendicular;
 		}
 
 		/// <summary>
@@ -123,6 +132,7 @@
 			labelGrad = new System.Windows.Forms.Label();
 			textBoxExplain = new System.Windows.Forms.TextBox();
 			textBoxSpecifyAngle = new NumBoxLib.NumBox();
+			checkBoxPerpendicular = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ComboParaLine
@@ -266,6 +276,15 @@
 			textBoxSpecifyAngle.Text = "0";
 			textBoxSpecifyAngle.WordWrap = false;
 			textBoxSpecifyAngle.TextChanged += new System.EventHandler(textBoxSpecifyAngle_TextChanged);
+			// 
+			// checkBoxPerpendicular
+			// 
+			checkBoxPerpendicular.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			checkBoxPerpendicular.Location = new System.Drawing.Point(8, 131);
+			checkBoxPerpendicular.Name = "checkBoxPerpendicular";
+			checkBoxPerpendicular.Size = new System.Drawing.Size(180, 24);
+			checkBoxPerpendicular.TabIndex = 12;
+			checkBoxPerpendicular.Text = "Perpendicular to selection";
 			// 
 			// DlgRandomDimAngle
 			// 
@@ -287,6 +306,7 @@
 			Controls.Add(BtnOK);
 			Controls.Add(ComboPoint0);
 			Controls.Add(ComboParaLine);
+			Controls.Add(checkBoxPerpendicular);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			HelpButton = true;
 			Name = "DlgRandomDimAngle";
@@ -314,6 +334,9 @@
 		{
 			String temp = "";
 			System.Drawing.Point pt0, pt1;
+
+			// Remembered for the next dialog; it only affects the two line-based modes below.
+			sbPerpendicular = checkBoxPerpendicular.Checked;
 			
 			if(radioButtonParaLine.Checked)
 			{
@@ -353,7 +376,18 @@
 			// The same point twice gives no direction, so the previous angle is kept.
 			if(pt0 == pt1)
 				return;
-			sdRandomAngle = Math.Atan((pt1.Y - pt0.Y) * 1.0 / ((pt1.X - pt0.X) * 1.0)) * GRAD_TO_DEGREE;
+			double angle = Math.Atan((pt1.Y - pt0.Y) * 1.0 / ((pt1.X - pt0.X) * 1.0)) * GRAD_TO_DEGREE;
+
+			// Perpendicular turns the line by a quarter turn and folds the result back into the
+			// same -90 to 90 range. Example: 45 becomes 135 and then -45; 90 becomes 0.
+			if(checkBoxPerpendicular.Checked)
+			{
+				angle += 90;
+				if(angle > 90)
+					angle -= 180;
+			}
+
+			sdRandomAngle = angle;
 		}
 
 		/// <summary>
@@ -378,6 +412,10 @@
 			cond = radioButtonSpecifyAngle.Checked;
 
 			textBoxSpecifyAngle.Enabled = cond;
+
+			// A typed angle is used as is, so the perpendicular option only applies to the
+			// line-based modes.
+			checkBoxPerpendicular.Enabled = !cond;
 
 			if(radioButtonParaLine.Checked)
 			{
